When a divider drag in the segmented bar ends, the bar still remembers which segment was being dragged. Later Move events can keep resizing that segment, and so can Move events from a second finger during a drag. A release from that other pointer also ends the drag. Only the pointer that started the drag should resize the segment or end the drag.

In OnPointerEvent, Begin records the hit divider in dragIndex and the pointer in trackingPointer. Move, however, never checks which pointer sent the event. It only checks that dragIndex is not negative and then calls TrySetWidth with dragStartWidth plus the horizontal displacement. End and Cancel reset trackingPointer to -1, but they leave dragIndex as it is, and they accept any pointer id. The result is that after a drag is released, the next Move event still resizes the old segment. That includes a new pointer's Move that is not preceded by a Begin. Also, a second finger touching down during a drag is ignored at Begin, but its Move events resize the segment and its End silently ends the real drag.

Since trackingPointer already stores the owner of the drag, I make that field the gate. Move proceeds only when pointerId equals trackingPointer. End and Cancel act only for the tracked pointer, and they reset both trackingPointer and dragIndex to -1. Resetting only dragIndex would fix the stale drag after release, but not the second-finger case. Comparing pointer ids fixes both and reuses the state the Begin branch already keeps. Clearing dragIndex on release also keeps the existing Begin comment true: with no active drag, Move does nothing.

Here is an example. A drag starts on segment 0 with width 120 at x = 300, and the pointer is released. Today a later Move at x = 270 still requests width 90 and resizes the segment. With the new check, trackingPointer is -1, the ids do not match, and the event is ignored. In a second example, finger 1 drags segment 0 and finger 2 moves to x = 400. Today that requests width 220. With the check it is ignored, and finger 2's End no longer clears the tracking of finger 1.

A Begin that misses already leaves trackingPointer at -1 and dragIndex at -1, so nothing changes there. Tests should cover three things: Move after End leaves widths and the changed handlers untouched; Move and End from a non-tracked pointer are ignored; a normal drag still clamps through TrySetWidth and raises changed.

@@ -958,11 +958,15 @@
 
             return;
         case global::GuiKit.PointerEvent.Move:
-            // The new width is the start width plus the horizontal displacement, clamped by
-            // TrySetWidth. Starting at 120 and dragging from x = 300 to 270 requests 90, which
-            // becomes 100 if MinWidth is 100. The redraw and notification happen only when the
-            // width actually changed.
-            if (dragIndex < 0 || !segments[dragIndex].TrySetWidth(dragStartWidth + position.X - dragStartPosition.X)) {
+            // Only the pointer that began the drag may resize. The new width is the start width
+            // plus the horizontal displacement, clamped by TrySetWidth. Starting at 120 and
+            // dragging from x = 300 to 270 requests 90, which becomes 100 if MinWidth is 100. The
+            // redraw and notification happen only when the width actually changed.
+            if (pointerId != trackingPointer || dragIndex < 0) {
+                return;
+            }
+
+            if (!segments[dragIndex].TrySetWidth(dragStartWidth + position.X - dragStartPosition.X)) {
                 return;
             }
 
@@ -975,8 +979,14 @@
             return;
         case global::GuiKit.PointerEvent.End:
         case global::GuiKit.PointerEvent.Cancel:
-            // Releases the tracked pointer so a new drag can begin.
+            // Only the tracked pointer ends the drag. Releasing it also forgets the dragged
+            // segment, so stray Move events after the release do nothing and a new drag can begin.
+            if (pointerId != trackingPointer) {
+                return;
+            }
+
             trackingPointer = -1;
+            dragIndex = -1;
             return;
         }
     }
